The multiplayer starting grid is fixed in code: two cars per row, 3 units apart, rows 8 units apart. It cannot be fitted to a narrow or wide track, and anyone ranked past the sixth place is put on the second car's spot. Let each spawn point set its own grid width and spacing, keep the grid going for any number of players, and show the slots in the scene view while the point is selected. Existing points must place the first six ranks as today. The spawn message should report where the car really starts.

The grid today is a chain of comparisons on myIndex. Index 1 goes 3 units to the right, index 2 goes 8 units back, index 3 does both, and indexes 4 and 5 repeat that pair 16 units back. Each branch spells out its own offset from transform.position, so the shape of the grid exists only as numbers repeated across six branches.

Two problems come out of that. The first is that nobody can tune the layout for a particular track: a tight street start and a wide oval get the same 3 by 8 spacing, and changing it means changing code for every spawn point at once. The second is the final else, which sends an index of 0, or anything above 5, to the slot of index 1. A seventh and an eighth player therefore start inside the second car.

The branches are really one rule written out by hand. With two columns, the column is the index modulo 2 and the row is the index divided by 2. Index 3 gives column 1 and row 1, which is 3 right and 8 back; index 4 gives column 0 and row 2, which is 16 back. Once the rule is written as arithmetic, the width and both distances become ordinary values that can live on the spawn point, and the upper limit disappears by itself.

I could keep the chain and only replace the literal 3 and 8 with fields. That would make the spacing adjustable, but not the width, and it would leave the pile-up past index 5. Another way is a list of hand-placed child transforms, one per slot. That is more flexible, but every existing spawn point would need scene work before it behaved as it does now, and a list that is too short brings the overflow question straight back.

So I add gridColumns, columnSpacing and rowSpacing as public fields beside isReversedSpawnPoint, which is already exposed in the same manner. Their initial values are 2, 3 and 8. A spawn point saved before these fields existed has no stored values for them, so Unity leaves the initial ones in place, and existing scenes keep their present layout without being touched.

The position itself comes from one private method, GetGridSlotPosition, which takes a slot number. It starts at transform.position, adds transform.right times the column distance, and subtracts transform.forward times the row distance. Since it uses the transform's own axes, just as the branches do, a rotated spawn point still gets a grid that turns with it.

Take index 2 first, the case the existing comment describes with IDs 4, 7 and 9. The present code gives transform.forward*-8. The new code gives column 0 and row 1, so no sideways offset and 8 units back: the same place. I qualify that comment so that the 8 is tied to the default grid, because another spacing makes the bare number wrong.

Now index 6. Today it falls into the else and lands 3 units to the right, exactly where index 1 stands. Under the new rule with the default values it gets column 0 and row 3, which is 24 units straight back. Index 7 follows at 3 right and 24 back. This is a deliberate change in placement, and the only one for a spawn point left at its defaults.

Index 0 needs care. This ranking is for clients other than the master, and the present code moves index 0 to the slot of index 1 instead of leaving it on the point. Passing 0 straight to the arithmetic would put that client on the spawn point itself, probably on top of the master's car. I therefore raise the index to at least 1 before asking for the slot. Index 0 and index 1 can still share a place if neither is the master, as they can now; resolving that means changing how ranks are assigned, which is a separate matter.

The width is typed into the inspector, so it can be 0 or negative, and a modulo by 0 would throw in the middle of spawning. The method treats anything below 1 as a single column, which turns the grid into a single file behind the point. The distances I leave alone: a negative column distance is useful, since it fills the row to the left on a track where the point sits at the right-hand edge.

Adjustable numbers are awkward to set blind. At present the only marker is a blue wire sphere of radius 1 at the spawn point, which says nothing about the slots. I keep it and draw the remaining slots in cyan, each with a short line pointing forward, using the same method that places the cars, so the preview cannot drift away from the real layout. Drawing them only while the object is selected keeps a scene with both normal and reversed points readable.

How many slots to draw is a matter of taste and of the room size, so previewSlots sets it, counting the point itself, with 6 as its initial value. It affects only the drawing. I want that to be plain in its comment, because a value called slots could otherwise be read as a limit on players. A value of 1 or less simply draws nothing extra, as the loop begins at slot 1.

The message after spawning prints transform.position, which is the spawn point and not the slot. For index 3 it reports the point although the car is meant to stand 3 right and 8 back. With a grid that differs from point to point, that line is the quickest check on a chosen layout, so it should print spawnPosition. The wording stays, and the two values agree whenever no offset applies.

A test should pin the default slots 1 to 5 against the offsets written out in the chain, on a rotated point as well as an unrotated one. It should also check that slots 6 and 7 are 24 back and distinct, that a width of 3 puts index 2 at 6 units to the right in the first row, that a width of 0 gives a single file, and that index 0 on a client other than the master still lands on slot 1. One thing still has to hold outside this code: all clients must run the same scene values, since each works out only its own slot.

@@ -3,6 +3,8 @@
  * flag does not match the current mode destroys itself, so only matching points spawn cars. In
  * multiplayer, each client creates its own car through Photon and offsets it into a grid slot
  * based on its rank; offline, the prefab is loaded from Resources and instantiated directly.
+ * The width and spacing of the grid are set on each spawn point, and its slots are drawn in the
+ * scene view while the point is selected.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,17 @@
 {
 	private Vector3 spawnPosition;
 	public bool isReversedSpawnPoint=false;
+
+	// Number of cars side by side in the multiplayer grid. Slot 0 is the spawn point itself; the
+	// slots fill its row first and then continue in new rows behind it.
+	public int gridColumns=2;
+	// Distance between neighbouring cars in a row. A negative value fills the row to the left.
+	public float columnSpacing=3;
+	// Distance between one row and the next one behind it.
+	public float rowSpacing=8;
+	// Number of slots drawn in the scene view, counting the point itself. It does not limit players.
+	public int previewSlots=6;
+
 	void Awake ()
 	{
 		
@@ -42,7 +55,7 @@
 					
 				// Non-master clients rank players by ID and take slots beside or behind the point;
 				// for example, with IDs 4, 7 and 9, the local player with ID 9 gets index 2 and is
-				// placed 8 units back.
+				// placed 8 units back on the default grid.
 				Array.Sort(PhotonNetwork.playerList,delegate(PhotonPlayer user1, PhotonPlayer user2){return user1.ID.CompareTo(user2.ID);});
 				int myIndex=0;
 				for(int i= 0;i<PhotonNetwork.playerList.Length;i++)
@@ -58,43 +71,9 @@
 					
 				}
 									
-				if(myIndex==1)
-				{
-
-					spawnPosition=transform.position+ transform.right*3 ;	
-
-
-				}
-				else if(myIndex==2)
-				{
-
-					spawnPosition=transform.position+ transform.forward*-8 ;	
-					
-				}
-				else if(myIndex==3)
-				{
-
-					spawnPosition=transform.position+ transform.right*3+ transform.forward*-8 ;	
-					
-				}
-				else if(myIndex==4)
-				{
-
-					spawnPosition=transform.position+ transform.forward*-8*2 ;	
-					
-				}
-				else if(myIndex==5)
-				{
-
-					spawnPosition=transform.position+ transform.right*3+ transform.forward*-8*2 ;	
-					
-				}
-				else
-				{
-
-					// An index of 0, or above 5, uses the same slot as index 1.
-					spawnPosition=transform.position+ transform.right*3 ;	
-				}
+				// Slot 0 is left to the master client, so an index of 0 uses the same slot as index 1.
+				int mySlot=Mathf.Max(1,myIndex);
+				spawnPosition=GetGridSlotPosition(mySlot);
 					
 
 				
@@ -114,9 +93,21 @@
 			GameGlobals.playerCar = playerCarObject;
 			
 		}
-		Utils.DebugLog("Player spawned at: "+transform.position);
+		Utils.DebugLog("Player spawned at: "+spawnPosition);
 	}
 	
+	// Returns the world position of a grid slot, following the rotation of the spawn point.
+	// On the default grid, slot 3 is 3 units to the right and 8 units back.
+	private Vector3 GetGridSlotPosition(int slot)
+	{
+		// A width below 1 is treated as a single column.
+		int columns=Mathf.Max(1,gridColumns);
+		int column=slot%columns;
+		int row=slot/columns;
+
+		return transform.position+ transform.right*(column*columnSpacing)- transform.forward*(row*rowSpacing);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -126,6 +117,20 @@
 	{
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere (transform.position, 1);
+
+	}
+
+	// Draws the other grid slots while the spawn point is selected, each with a line that shows
+	// the direction the car will face.
+	void  OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.cyan;
+		for(int slot=1;slot<previewSlots;slot++)
+		{
+			Vector3 slotPosition=GetGridSlotPosition(slot);
+			Gizmos.DrawWireSphere (slotPosition, 1);
+			Gizmos.DrawLine (slotPosition, slotPosition+ transform.forward*2);
+		}
 
 	}
 
